A lookup's display name or path does not always survive saving and loading. Text that starts with an opening brace, such as "{Draft} Owner", is taken by the XAML reader as markup rather than text. Tabs and line breaks come back as spaces, and a stray control character makes the saved XAML unreadable. One oddly named lookup can therefore spoil a whole workflow.

Saved names and paths should read back as the same text. Characters that XML cannot hold at all should be left out of the saved output. Ordinary names and paths must be saved exactly as they are today.

GetXAML on a lookup builds one WBLookup element by joining strings. DisplayName goes through HtmlEncode and is placed between double quotes, while Path is placed there untouched, because the comment on the method says it is held encoded already. HTML encoding deals with the characters that would break the markup itself: angle brackets, ampersands and double quotes. It knows nothing about the further rules that apply to an attribute in a XAML document, and that is where the problem comes from.

There are three such rules. First, a XAML attribute value whose first character is an opening brace is read as a markup extension, not as text. Second, an XML parser turns a literal tab, line feed or carriage return inside an attribute value into a space. Third, XML 1.0 has no way to hold most control characters, unpaired surrogates, or the two code points U+FFFE and U+FFFF; a document that contains one is not well formed. HtmlEncode leaves all of these as they are, and Path gets no treatment at all.

Take a DisplayName of "{Draft} Owner". The present line writes DisplayName="{Draft} Owner", and the reader looks for a markup extension called Draft instead of handing back a string. XAML has its own answer to this: an empty pair of braces at the front says that the rest is literal text. The output becomes DisplayName="{}{Draft} Owner", and the reader strips the first two characters and returns the name as the user typed it.

A second example is "Owner", a tab, then "Name". Today the raw tab goes into the attribute and comes back as a space, so the name is silently altered by a save. With the tab written as the character reference &#9; the parser keeps it, because whitespace normalisation applies to literal characters and not to references. A line feed is written as &#10; and a carriage return as &#13; for the same reason.

For characters that XML cannot represent, escaping is no help, since a reference to U+0001 is just as illegal in XML 1.0 as the character itself. The choices are to refuse the save, to substitute something, or to drop the character. Refusing would turn an invisible pasted character into a lost save, and a substitute would put visible noise into a name. Dropping it is the mildest outcome: "Owner" followed by U+0001 is saved as "Owner", and the document stays readable. This is the one case where the loaded text differs from what was in memory.

The treatment belongs after the HTML encoding, not before it. If the tab became &#9; first, HtmlEncode would turn the ampersand into &amp; and the reference would come back as visible text. Running it last also lets the same step serve both attributes: DisplayName arrives encoded by the call in GetXAML, Path arrives encoded by whoever set it, and neither needs a second encoding. Any entity already inside Path passes through as it stands, because ampersands are not touched.

I considered cleaning the values when they are set, or in the constructors. That would change what the rest of the program sees: link controls show DisplayName directly, and the activity edit form compares lookup.Path with lm.Path. A marker or a reference stored in those properties would show up in the link text and could make two equal paths look different. The difficulty exists only in the written document, so I keep the properties alone and deal with it where the document is written.

The order inside the new step matters too. The test for a leading brace has to look at the finished text, not at the input. If a name is U+0001 followed by "{Draft}", the control character disappears and the brace moves to the front; checking the input's first character would miss it. Looking at the result once the loop has ended covers that, and it covers a name from which nothing remains, because the length is tested before the first character is read.

Surrogates need care of their own, because a character outside the basic plane is two chars in a string and both must be kept. When a high surrogate is followed by a low one I copy the two together and move past both. A high surrogate with no partner is left out, and so is a low one reached on its own. Rejecting every surrogate would be shorter, but it would strip perfectly valid characters from names.

Null and empty values keep their present result. Joining a null string in C# yields nothing, so a null Path is written as Path="" today, and the new step returns an empty string for it. Ordinary text is copied char by char, so "Owner" still produces DisplayName="Owner". The element name, the attribute order and the GUID, Type and ValueType attributes are not involved; a GUID and enum names never begin with a brace.

One point deserves checking: whether any code already puts the empty brace pair in front of a Path by itself. Such a value would now get a second pair and read back with one pair still showing. I think this is unlikely, since the reader removes the pair on load and so a loaded path would not carry it. Treating a path that begins with "{}" as literal text is also the consistent reading, because that is what is held in memory.

A test should pin the exact output for plain, null and empty values, then for a leading brace, a brace in the middle (no prefix), each of the three whitespace characters, a dropped control character ahead of a brace, a valid surrogate pair and a lone half of one. The brace and whitespace cases are worth repeating for Path. Most useful of all is a round trip: load the written element through the XAML reader and compare DisplayName with the starting value. It proves that the output means the right thing to its reader, which a comparison of strings alone cannot do.

@@ -1,12 +1,15 @@
 /*
  * Keeps lookup references: each WBLookupMeta pairs a GUID with a display name, path and types, and
  * may be linked to a link control and a host text box. The collection finds lookups by GUID and
- * serialises them all inside one WBLookupCollection element. Deleting a lookup removes it both
- * from its host text box and from the collection reached through WBWorkflowManager.
+ * serialises them all inside one WBLookupCollection element. Names and paths are written so that
+ * the XAML reader takes them as plain text; characters that XML cannot hold are left out.
+ * Deleting a lookup removes it both from its host text box and from the collection reached
+ * through WBWorkflowManager.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -58,6 +61,11 @@
         public Boolean IsNewlyCreated = true;
 
         public Boolean IsReady;
+
+        // In front of an attribute value this tells the XAML reader that the rest is literal text.
+        // The reader strips it, so it never becomes part of the loaded value.
+        private const string LiteralTextMarker = "{}";
+
         public WBLookupMeta()
         {
             GUID = Guid.NewGuid();
@@ -96,19 +104,73 @@
        
  
         /// <summary>
-        /// DisplayName is written escaped; Path is held encoded already, so it is written as stored.
+        /// DisplayName is HTML encoded here; Path is held encoded already, so it is not encoded
+        /// again. Both then go through ToAttributeText, which covers what HTML encoding leaves
+        /// open in a XAML attribute.
         /// </summary>
         public string GetXAML()
         {
             string xaml = "";
             xaml += "<WBDesignerProto4:WBLookup";
             xaml += " GUID=\"" + this.GUID.ToString() + "\"";
-            xaml += " DisplayName=\"" + System.Windows.Browser.HttpUtility.HtmlEncode(this.DisplayName) + "\"";
-            xaml += " Path=\"" + this.Path + "\"";
+            xaml += " DisplayName=\"" + ToAttributeText(System.Windows.Browser.HttpUtility.HtmlEncode(this.DisplayName)) + "\"";
+            xaml += " Path=\"" + ToAttributeText(this.Path) + "\"";
             xaml += " Type=\"" + this.Type.ToString() + "\"";
             xaml += " ValueType=\"" + this.ValueType.ToString() + "\"";
             xaml += " />";
             return xaml;
+        }
+        /// <summary>
+        /// Takes text that is HTML encoded already and returns it in a form that a XAML attribute
+        /// gives back unchanged. Null yields an empty string. Characters that XML cannot hold,
+        /// not even as a reference, are left out.
+        /// </summary>
+        private static string ToAttributeText(string encodedText)
+        {
+            if (string.IsNullOrEmpty(encodedText))
+            {
+                return "";
+            }
+            StringBuilder attributeText = new StringBuilder(encodedText.Length);
+            for (int i = 0; i < encodedText.Length; i++)
+            {
+                char current = encodedText[i];
+                if (current == '\t' || current == '\n' || current == '\r')
+                {
+                    // Written literally these would be read back as spaces.
+                    attributeText.Append("&#").Append((int)current).Append(";");
+                }
+                else if (char.IsHighSurrogate(current))
+                {
+                    // Only a complete pair is a character; a lone half is left out.
+                    if (i + 1 < encodedText.Length && char.IsLowSurrogate(encodedText[i + 1]))
+                    {
+                        attributeText.Append(current).Append(encodedText[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsXmlCharacter(current))
+                {
+                    attributeText.Append(current);
+                }
+            }
+            // Checked on the result, since leaving out a character can bring a brace to the front.
+            if (attributeText.Length > 0 && attributeText[0] == '{')
+            {
+                attributeText.Insert(0, LiteralTextMarker);
+            }
+            return attributeText.ToString();
+        }
+        /// <summary>
+        /// Tells whether a single char may stand literally in an attribute. Tabs, line breaks and
+        /// surrogate pairs are handled by the caller before this is asked.
+        /// </summary>
+        private static Boolean IsXmlCharacter(char character)
+        {
+            return character >= ' '
+                && !char.IsLowSurrogate(character)
+                && character != '\uFFFE'
+                && character != '\uFFFF';
         }
         /// <summary>
         /// Does nothing unless the lookup sits in a host text box. The entry is found by GUID first
